The FX test setup holds a maximum expected file size and the byte offset where the data section starts, but nothing relates the two. Anyone wanting to show how far a running test has got must subtract the header section and decide what a missing size means. Let the setup report the expected size of the data section, and how far through it a given file offset lies, as a fraction from 0 to 1. When the size is indeterminate, the header is unprocessed, or the estimate leaves no room for data, report no value. Existing properties keep their behaviour.

The setup already carries both numbers needed to describe the data section. `EstimatedFileSize` is a `ulong?` with the maximum expected size of the resultant file, and `DataSectionOffset` returns `LengthOfHeaderSection`, the length in bytes of the header section. What is missing is the combination: how many bytes of data to expect, and how much of that a position in the file represents. Today each consumer has to derive this itself.

That derivation is easy to get wrong because both inputs have an unknown state that looks like an ordinary value. The comment on `EstimatedFileSize` says it can be zero when the size is indeterminate, yet the type is also nullable, so null and zero both mean that there is no estimate. I know of a caller that only compares it with null before reading `Value`, which lets a zero through. The comment should name both states, and it should give the unit, which is bytes.

The header side has the same trait. The remarks on `LengthOfHeaderSection` say the property is only valid after the FX.LS1 file has been processed, but they do not say what it holds before that. It is a plain auto-property of type `long`, so it holds zero until somebody assigns it, and `DataSectionOffset` then returns zero as well. A calculation made too early would silently count the whole file as data.

Take an `EstimatedFileSize` of 10,000 and a `LengthOfHeaderSection` of 2,000. The present members give back just those two numbers. The obvious shortcut, dividing a file offset by `EstimatedFileSize`, gives 0.2 at offset 2,000, where not a single data byte has been passed, and 0.4 at offset 4,000. With the new members the expected data size is 8,000, offset 2,000 gives 0, and offset 4,000 gives 2,000 / 8,000, which is 0.25.

I put this on the setup class because both inputs and their validity rules are documented there. `DataSectionOffset` is already a value derived from another property of the same class, so a derived data size next to it follows the existing design. Doing the arithmetic in whichever class draws the progress would leave the meaning of null and zero to be worked out again by the next consumer.

The two validity rules become small private properties, `HasEstimatedFileSize` and `IsHeaderSectionProcessed`, each beside the property it interprets. `HasEstimatedFileSize` uses `GetValueOrDefault() > 0`, so null and zero collapse into the same answer. `IsHeaderSectionProcessed` tests `LengthOfHeaderSection > 0`, which also rejects a negative length, and that makes the later cast of the offset to `ulong` safe.

The public additions are methods, `GetEstimatedDataSectionSize` and `GetDataSectionProgress`, although the size could have been a get-only property like `DataSectionOffset`. Some serializers write out every public property, and I have not checked whether a setup is ever saved that way. Methods and private properties are normally left out of such output, so this choice avoids the question. The progress calculation needs an offset argument, so it has to be a method in any case.

Both methods return a nullable result, and null means unknown. I considered returning zero instead, but zero progress is a legitimate answer at the start of the data section, and a display should be able to tell "nothing yet" from "cannot say". Throwing would be too harsh, because an indeterminate size is a documented, normal state of the setup.

One awkward case is an estimate that does not reach past the header, for example an `EstimatedFileSize` of 1,500 with a header of 2,000. Both values are unsigned at the point of subtraction, so in C#'s default unchecked context the result would wrap around to an enormous number. I compare first and return null when the file size is less than or equal to the data offset, because such an estimate says nothing useful about the data. As a result, any size that is returned is at least 1, and the progress calculation can never divide by zero.

Offsets outside the data section also need a defined answer. An offset at or before `DataSectionOffset` returns 0, and checking that before subtracting means a large negative argument cannot overflow the `long` arithmetic. An offset beyond the estimate is capped with `Math.Min`, so with the figures above offset 12,000 gives 1 rather than 1.25. The estimate is a maximum, so a test may well finish below 1, and the documentation should say so to keep a caller from treating 1 as the signal that the test is complete.

The existing surface stays as it is. `EstimatedFileSize`, `LengthOfHeaderSection` and `DataSectionOffset` keep their types and values, including the zero offset before the header is processed. That zero matters, because block offsets are compared with `DataSectionOffset` elsewhere in the program, and making it nullable or throwing would change that comparison. I only spell the zero out in the remarks. The class summary also needs a small extension, since it mentions only the wave form and specimen data while the class now answers questions about the file's layout.

Tests should pin the unknown states first: a null size, a zero size and a zero header length must each give null from both methods, as must an estimate equal to the header length. After that, the 10,000 and 2,000 setup should give a data size of 8,000, with progress of 0 at offsets 0 and 2,000, 0.25 at 4,000, 1 at 10,000 and still 1 at 12,000. An estimate one byte longer than the header is worth a case too, because it yields the smallest possible data size, 1.

@@ -5,7 +5,7 @@
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data
 {
     /// <summary>
-    /// Wrapper class that contains the wave form data and the specimen data
+    /// Wrapper class that contains the wave form data, the specimen data, and the expected size and layout of the FX file
     /// </summary>
     public class ApexTestSetup: IPvSetupData
     {
@@ -26,9 +26,14 @@
         public string FilePath { get; set; }
 
         /// <summary>
-        /// Maximum expected size of resultant file.  Can be zero if it's indeterminate.
+        /// Maximum expected size, in bytes, of the resultant file.  Null or zero if it's indeterminate.
         /// </summary>
         public ulong? EstimatedFileSize { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="EstimatedFileSize"/> holds a usable estimate.
+        /// </summary>
+        private bool HasEstimatedFileSize => EstimatedFileSize.GetValueOrDefault() > 0;
 
         /// <summary>
         /// Gets or sets the specimen.  Null when MonotonicTest is not normal.
@@ -104,12 +109,67 @@
         /// <summary>
         /// Stores the length, in bytes, of the FX file header section.  Used to calculate the data section offset.
         /// </summary>
-        /// <remarks> This property is only valid after the FX.LS1 file has been processed.</remarks>
+        /// <remarks> This property is only valid after the FX.LS1 file has been processed.  It is zero until it is assigned.</remarks>
         public long LengthOfHeaderSection { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LengthOfHeaderSection"/> has been determined.
+        /// </summary>
+        private bool IsHeaderSectionProcessed => LengthOfHeaderSection > 0;
 
         /// <summary>
         /// The offset, in bytes, of the FX files's data section. 
         /// </summary>
+        /// <remarks> Only valid when <see cref="LengthOfHeaderSection"/> is valid, and zero until then.</remarks>
         public long DataSectionOffset => LengthOfHeaderSection;
+
+        /// <summary>
+        /// Gets the maximum expected size, in bytes, of the FX file's data section.
+        /// </summary>
+        /// <returns>
+        /// The part of <see cref="EstimatedFileSize"/> that follows the header section.  Null when the file size is
+        /// indeterminate, when the header section has not been processed, or when the estimate leaves no room for data.
+        /// </returns>
+        public ulong? GetEstimatedDataSectionSize()
+        {
+            if (!HasEstimatedFileSize || !IsHeaderSectionProcessed)
+            {
+                return null;
+            }
+
+            ulong fileSize = EstimatedFileSize.Value;
+            ulong dataOffset = (ulong)DataSectionOffset;
+            if (fileSize <= dataOffset)
+            {
+                return null;
+            }
+
+            return fileSize - dataOffset;
+        }
+
+        /// <summary>
+        /// Gets how far through the expected data section the given file offset lies.
+        /// </summary>
+        /// <param name="fileOffset">The offset, in bytes, from the start of the FX file.</param>
+        /// <returns>
+        /// A fraction from 0 to 1, or null when the size of the data section cannot be estimated.
+        /// </returns>
+        /// <remarks> The estimate is a maximum, so a completed test may end below 1.</remarks>
+        public double? GetDataSectionProgress(long fileOffset)
+        {
+            ulong? dataSize = GetEstimatedDataSectionSize();
+            if (dataSize == null)
+            {
+                return null;
+            }
+
+            if (fileOffset <= DataSectionOffset)
+            {
+                return 0.0;
+            }
+
+            double dataBytes = fileOffset - DataSectionOffset;
+            return Math.Min(1.0, dataBytes / dataSize.Value);
+        }
     }
 }
